A role that has no single term is spelled out one letter at a time, even when part of it has a perfectly good name. "FFFZH" reads "father's father's father's sister's husband", although "FFF" alone reads "great-grandfather". For distant relatives these chains are long and hard to follow. Callers should be able to ask RegexKinshipFormatInfo for shorter chains, through an optional constructor argument, in which any stretch of the role that has a name of its own is named as a unit. Formatters created without arguments must keep the present wording, because the letter-by-letter form tells paternal and maternal lines apart.

FormatRole works in three stages. It asks TryGetTerm for a term for the whole role, then tries the rules for direct lines and cousins, and finally falls back to a chain. Each of the first two stages returns as soon as it succeeds, and both only ever look at the complete role. The chain stage goes over the role one character at a time and joins the terms with KinshipPossessiveFormat.

That is where the wording gets long. One extra letter at the end of a role that a rule would cover throws away everything the rule knows. "FFF" becomes "great-grandfather", but "FFFZH" matches no rule, because the direct-line and cousin patterns are anchored at both ends. The chain then starts again from single letters and never asks whether a stretch of several letters has a name.

The natural remedy is to let the chain ask the same question about a stretch that FormatRole asks about the whole role. For that, the term lookup and the rules have to be callable on any string and must report whether they found something. I move them into a TryFormatWhole method that returns a bool and hands the text back through an out parameter, the same shape as TryGetTerm. FormatRole calls it once for the full role and otherwise hands over to a FormatChain method.

In FormatChain I take the longest stretch first. From the current position it tries everything that remains, shortens by one letter until something is found, and continues after that stretch. Trying the shortest first would always stop at single letters, which is today's result. A search for the split with the fewest parts would be possible too, but reading from the left keeps the start of the chain as the most compact name, and it is far easier to predict.

I make this a choice and not the new default. Grouping loses information: "FF" and "MF" can both end up as "grandfather", while the letter chain says which side of the family is meant. The program obtains its default formatter through GetDefault<IKinship, RegexKinshipFormatInfo>(), and that probably needs a public constructor without arguments. So that constructor stays and passes false, and a second one takes the bool. The remark about the fallback culture moves to the second constructor, since that is now the one that calls base(null).

Take "FFFZH", and assume that the resources have no term for "FFFZH", "FFFZ" or "ZH". Today it gives "father's father's father's sister's husband", and a formatter created without arguments still gives exactly that. With true, the first stretch that succeeds is "FFF", as "great-grandfather". Then "ZH" fails, "Z" gives "sister" and "H" gives "husband", so the result is "great-grandfather's sister's husband". If the resources do hold a term for one of those longer stretches, the text becomes shorter still, which is what the caller asked for.

Cousins profit in the same way, with one wrinkle. "PGCC" is up one generation and down two, so the degree is the smaller count and the removal is one: "1st cousin 1x removed". With the choice switched on, "PGCCH" therefore probably becomes "1st cousin 1x removed's husband". The possessive after "removed" is a little stiff, but it is correct and much shorter than five separate words. Keeping removed cousins out of chains would need a special case and would bring back the long form for exactly the roles that suffer most, so I accept it.

The default path has to give the same text as before, and it does. Without the choice the stretch length is always 1, so TryFormatWhole sees a single letter. The descendant pattern needs three letters, the ancestor rule is its counterpart for the other direction, and the cousin pattern needs at least one letter on each side of the sibling letter. None of them can match, and only the TryGetTerm lookup remains. A letter without a term still stands as itself in both modes, because the search ends at length 1 and takes the letter. That also guarantees that every round moves forward by at least one letter.

The longest-first search makes more lookups than today, at worst one for each stretch of the role. Roles are a handful of letters, so I see no reason to remember results. The first round also repeats the question about the full role that FormatRole has just asked. Avoiding that would save one lookup and cost an extra condition, so I leave it simple.

Tests should pin "FFFZH" under both constructors, and a role such as "FZH" under the one without arguments, to hold the present wording. A role with an unknown letter in the middle belongs there too, in both modes, to show that the letter is kept and the rest is still named. A role that a term or rule covers completely should read the same whichever constructor is used.

@@ -9,7 +9,8 @@
 	/// The default kinship formatter. A role gets its own term when a resource has one ("F" father,
 	/// "PF" grandfather); else a rule covers longer direct lines and cousins ("FFF" great-grandfather,
 	/// "PGCC" 1st cousin 1x removed); else each letter's term is joined into a possessive chain
-	/// ("FZH" father's sister's husband).
+	/// ("FZH" father's sister's husband). On request, the chain is joined from the longest parts that
+	/// have a term or a rule, not from letters ("FFF" in a longer role is then great-grandfather).
 	/// </summary>
 	public class RegexKinshipFormatInfo : KinshipFormatInfo
 	{
@@ -20,11 +21,25 @@
 		// Up some generations to a sibling of the common ancestor's line, then down some.
 		private static readonly Regex s_cousin = new Regex("^(?<up>[PFM]+)[GBZ](?<down>[CSD]+)$");
 
+		private readonly bool m_joinLongestParts;
+
+		/// <summary>
+		/// A formatter that joins possessive chains letter by letter.
+		/// </summary>
+		public RegexKinshipFormatInfo() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// No fallback culture: the neutral (English) resources are already the last fallback.
 		/// </summary>
-		public RegexKinshipFormatInfo() : base(null)
+		/// <param name="joinLongestParts">
+		/// True to join possessive chains from the longest parts that have a term or a rule. This is
+		/// shorter, but may no longer tell the father's side from the mother's.
+		/// </param>
+		public RegexKinshipFormatInfo(bool joinLongestParts) : base(null)
 		{
+			m_joinLongestParts = joinLongestParts;
 		}
 
 		/// <summary>
@@ -55,9 +70,21 @@
 			{
 				return Resources.KinshipUnrelated;
 			}
+			if (TryFormatWhole(role, out term))
+			{
+				return term;
+			}
+			return FormatChain(role);
+		}
+
+		/// <summary>
+		/// Finds one text for the whole role: its own term, else one made by a rule.
+		/// </summary>
+		private bool TryFormatWhole(string role, out string term)
+		{
 			if (TryGetTerm(role, out term))
 			{
-				return term;
+				return true;
 			}
 
 			if (s_ancestor.IsMatch(role) || s_descendant.IsMatch(role))
@@ -69,7 +96,7 @@
 				{
 					term = string.Format(GetResourceString("KinshipGreatFormat"), term);
 				}
-				return term;
+				return true;
 			}
 
 			Match cousin = s_cousin.Match(role);
@@ -80,21 +107,40 @@
 				int down = cousin.Groups["down"].Length;
 				string degree = Math.Min(up, down).ToOrdinal(null);
 				int removed = Math.Abs(up - down);
-				return removed == 0
+				term = removed == 0
 					? string.Format(GetResourceString("KinshipCousinFormat"), degree)
 					: string.Format(GetResourceString("KinshipCousinRemovedFormat"), degree, removed);
+				return true;
 			}
 
-			// A letter without a term stands as itself.
+			term = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the parts of the role into a possessive chain. The parts are single letters, or the
+		/// longest stretches from the left that have a text of their own.
+		/// </summary>
+		private string FormatChain(string role)
+		{
 			string chain = null;
-			foreach (char c in role)
+			int start = 0;
+			while (start < role.Length)
 			{
+				int length = m_joinLongestParts ? role.Length - start : 1;
 				string part;
-				if (!TryGetTerm(c.ToString(), out part))
+				while (!TryFormatWhole(role.Substring(start, length), out part))
 				{
-					part = c.ToString();
+					if (length == 1)
+					{
+						// A letter without a term stands as itself.
+						part = role.Substring(start, length);
+						break;
+					}
+					length--;
 				}
 				chain = chain == null ? part : string.Format(GetResourceString("KinshipPossessiveFormat"), chain, part);
+				start += length;
 			}
 			return chain;
 		}
